The seven sample builds are read by seven copies of the same block, and each copy repeats the eight long statements that turn one cube line into the per-cube lists. The copies are identical, and the token layout is documented only beside the first one. Anyone who changes the cube-line format has to repeat the change seven times and keep the copies in step by hand. Cube-line parsing should live in one place, with the token layout documented there. The seeded slots must stay exactly as they are today.

genModels loops seven times, once per slot. A switch on the loop index picks the text asset, and each case runs its own while loop over the lines of that asset. skipcount decides what each line means. The first four lines fill lightheight, maxcamsize, camsize and bgNumber. Every later line goes to the final else branch, which parses the tokens and appends one entry to each of posList, colorList, typeList, patternIndexList, rotList, highList, lowList and onStairsList.

That else branch is eight long statements, each built from several float.Parse or int.Parse calls with CultureInfo.InvariantCulture. It appears once in every case: 1, 0, 2, 3, 4, 5 and 6. Only the copy under case 1 carries the comment that explains the layout: tokens 1 to 3 are the position, 4 and 5 the colour coordinate, 6 the type, 7 the pattern index, 8 to 10 the rotation, 11 to 13 the high point, 14 to 16 the low point and 17 the on-stairs value. The other six copies are bare. A reader of case 4 has to scroll up to case 1 to learn what token 11 is.

This duplication is the real weakness here. The file stores each list under its own key, and the lists must stay parallel. If someone edits the parse in one case and misses another, that slot quietly gets a different layout. Nothing in the code would catch it, because each case runs only for its own asset. The comment above case 1 already says that every case parses its asset the same way and differs only in the source. The code should make that obvious instead of relying on the reader to compare seven blocks.

I plan to move the cube-line parsing into one private method next to genModels. It takes the split token array and appends to the eight lists. Each case's else branch then becomes a single call with the same strArray it already has. The layout comment moves to the method's summary, so there is one description of the format, sitting beside the only code that reads it. In case 1 I keep a short line in the else branch saying that every later line describes one cube, so the skipcount chain still reads naturally there.

The code suggests a bigger alternative: collapse the whole switch so each pass only picks a TextAsset and then runs one shared loop. That would remove far more repetition, but it also touches the header parsing, the reader lifetime and the loop-carried header variables. lightheight, maxcamsize, camsize and bgNumber are deliberately declared outside the slot loop and carry over between slots, and a shared loop would have to thread them through. The cube-line parsing is the part that is long, format-bearing and easy to get wrong, and it needs no state from the loop. So I extract only that and leave the switch, the header branches and the readers exactly as they are.

The method takes the string array rather than the raw line. Each case already splits on a single space, and the header branches need the same array. Passing the array keeps the split in one place per case, as today, and avoids a second split. The method is private and not virtual, because it is an internal helper. The public surface stays unchanged: Start, Update, OnFirstBloxRun, importSave, genModels, Main, currentSlot and the TextAsset fields. The host menu adds the component with Add<GenerateModelSet> and relies only on the type and Unity's lifecycle, so it is unaffected.

The behaviour must stay the same, including failure. Today the eight statements run in a fixed order: position, colour, type, pattern, rotation, high, low, on-stairs. If a line is short, the first out-of-range index throws, and the lists appended before it keep their new entries. I copy the statements into the method in the same order and with the same indices and the same culture argument. A short or malformed line therefore throws the same IndexOutOfRangeException or FormatException, after the same partial appends. The exception now comes from one frame deeper, which only changes the stack trace.

The type, pattern and on-stairs values keep using int.Parse without a culture argument, exactly as now. I do not tidy that, because it would be a separate change to parsing and is not what this task is about.

Nothing else in the loop needs to change. cubeCount is still posList.Count after the switch. The guard that writes the arrays only when cubeCount is greater than zero still sees the same lists. The global keys and the per-pass PlayerPrefs.Save keep their positions. importSave has its own per-cube filling, with colour names mapped to palette coordinates and defaults, so it does not share the new method.

For an example, take a cube line "c 1 0 2 0.09 0.77 0 0 0 90 0 0 0 0 0 0 0 0". Today the else branch of whichever case is running appends (1, 0, 2) to posList and (0.09, 0.77) to colorList. It appends 0 to typeList and patternIndexList, (0, 90, 0) to rotList, zero vectors to highList and lowList, and 0 to onStairsList. With the new method, that same line in any of the seven cases appends exactly the same eight values in the same order, and the slot's "<n> Positions" array and the other arrays come out identical.

Now take a line with only ten tokens, such as "c 1 0 2 0.09 0.77 0 0 0 90". Today the position, colour, type and pattern are appended, and then reading strArray[10] for the rotation throws. After the change the helper throws at the same index, after the same four appends, and genModels stops at the same point as before.

The comments need care so none become false. The long comment in case 1's else branch is now the method's summary, and case 1 keeps a one-line pointer. The comment above the switch about every case parsing the same way stays true and is now easier to check. The skipcount comment still says that every later line describes one cube, which is still what happens. The class summary does not mention how lines are parsed, so it needs no change.

A test should load a short text asset with four header lines and two cube lines, one of them with non-zero rotation, high and low values. It should run genModels and compare every stored array for slots 1 to 7 against a run of the current code. A second case should feed a line with fewer than 18 tokens and check that the same exception type is raised.

The result is seven one-line calls in place of seven eight-line copies, plus one documented method. A later change to the cube-line format, such as a new per-cube field, now has a single place to go, and all seven sample slots pick it up together.

@@ -319,20 +319,9 @@
 						// the background number.
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						// Each cube line needs at least 18 tokens, and token 0 is never read.
-						// Tokens 1 to 3 are the position, 4 and 5 the colour coordinate, 6 the
-						// type, 7 the pattern index, 8 to 10 the rotation, 11 to 13 the high
-						// point, 14 to 16 the low point and 17 the on-stairs value. For example,
-						// "c 1 0 2 0.09 0.77 0 0 0 90 0 ..." places a cube at (1, 0, 2) with
-						// colour (0.09, 0.77) and rotation (0, 90, 0).
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						// Every later line describes one cube; AddCubeFromLine documents the
+						// token layout.
+						AddCubeFromLine(strArray);
 					}
 					
 					// Reading the next line here ends the loop once ReadLine returns null at the
@@ -367,14 +356,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -407,14 +389,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -447,14 +422,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -487,14 +455,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -527,14 +488,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -567,14 +521,7 @@
 					}else if (skipcount == 4){
 						bgNumber = (int.Parse(strArray[1].Substring(7)));
 					}else{
-						posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
-						colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
-						typeList.Add(int.Parse(strArray[6]));
-						patternIndexList.Add(int.Parse(strArray[7]));
-						rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
-						highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
-						lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
-						onStairsList.Add(int.Parse(strArray[17]));
+						AddCubeFromLine(strArray);
 					}
 					
 					
@@ -677,6 +624,25 @@
 		}
 		
 		
+	}
+	 /// <summary>
+	 /// Appends one cube line of a sample build text to the eight per-cube lists, so each list
+	 /// gains exactly one entry. Each cube line needs at least 18 tokens, and token 0 is never
+	 /// read. Tokens 1 to 3 are the position, 4 and 5 the colour coordinate, 6 the type, 7 the
+	 /// pattern index, 8 to 10 the rotation, 11 to 13 the high point, 14 to 16 the low point and
+	 /// 17 the on-stairs value. For example, "c 1 0 2 0.09 0.77 0 0 0 90 0 ..." places a cube at
+	 /// (1, 0, 2) with colour (0.09, 0.77) and rotation (0, 90, 0). The lists are filled in that
+	 /// order, so a short or malformed line throws after the earlier lists have been appended.
+	 /// </summary>
+	 private void AddCubeFromLine (string[] strArray) {
+		posList.Add(new Vector3(float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture)));
+		colorList.Add(new Vector2(float.Parse(strArray[4], CultureInfo.InvariantCulture), float.Parse(strArray[5], CultureInfo.InvariantCulture)));
+		typeList.Add(int.Parse(strArray[6]));
+		patternIndexList.Add(int.Parse(strArray[7]));
+		rotList.Add(new Vector3(float.Parse(strArray[8], CultureInfo.InvariantCulture), float.Parse(strArray[9], CultureInfo.InvariantCulture), float.Parse(strArray[10], CultureInfo.InvariantCulture)));
+		highList.Add(new Vector3(float.Parse(strArray[11], CultureInfo.InvariantCulture), float.Parse(strArray[12], CultureInfo.InvariantCulture), float.Parse(strArray[13], CultureInfo.InvariantCulture)));
+		lowList.Add(new Vector3(float.Parse(strArray[14], CultureInfo.InvariantCulture), float.Parse(strArray[15], CultureInfo.InvariantCulture), float.Parse(strArray[16], CultureInfo.InvariantCulture)));
+		onStairsList.Add(int.Parse(strArray[17]));
 	}
 	 public virtual void Main () {}
 	/// <summary>
